When a skill summons several units at once, the summon node repeats work on every pass through its loop even though the answer cannot change within one release. Without a random id list, each summon looks up the same unit config again. The positioning modes that need it also ask the map for the same row count each time, and the explore clamp condition is rebuilt per unit. Summoning bursts run inside frame-locked battle logic, so this per-unit overhead should go. Positions, random draws, error logs and created units must stay exactly the same.

DoArray runs once per skill release, and its cost grows with the summon count. Inside the loop, every pass calls UnitConfigCategory.Instance.Get(summonId). Then, depending on SummonPos, it calls SingleComponent<MapComponent>.Instance.GetMaxRow(config.UnitSite). That happens in the branch for modes 0 and 5, in the branch for mode 1 and in the branch for mode 6. Each pass also rebuilds the explore-battle condition from BattleFieldLimit, battleField.BattleType and config.Id. All of this sits in the per-summon path of a battle that advances on a frame timer, so it is the place to trim.

Whether this work is truly per-summon depends on SummonIds. When the list is non-empty, summonId is redrawn on every pass from FightRandom, so the config and its site can differ between summons. Those lookups must stay inside the loop. When the list is empty, summonId is fixed before the loop and is never reassigned. It comes either from skillData.SummonId under IsConfig or from the node's SummonId. In that case every pass fetches the same config and, for a given site, the same row count. That is the common shape of a summon node, and the repeated lookups are pure overhead there.

My plan is to decide once, before the loop, whether ids are random. I keep that answer in a local flag, so the random draw and the config choice read the same value. When ids are not random, I resolve the config once and keep it in a local. To avoid naming the config type, I declare it with var through a conditional that yields null on the random side. C# gives that expression the type of the Get call. Inside the loop, the config is either that fixed local or a fresh Get for the id just drawn.

The row count gets the same treatment. Only modes 0, 1, 5 and 6 ever call GetMaxRow, so I compute a flag for those modes. When ids are fixed and the config exists, I fetch the row count once up front. Inside the loop, a single local maxRow starts from that value. It is refreshed from the current config only when ids are random and the mode needs it. The three branches then read maxRow instead of calling the map component themselves. Mode 2, the offset-only modes 3 and 4, and the custom-position mode 9 never touched GetMaxRow, and with the flag they still never do.

The explore clamp reduces to a single boolean. The current code sets existBattleLimit to BattleFieldLimit and turns it on when that is false, the battle type is Explore and config.Id is not 19037. The first two parts depend only on the node and the battlefield, so I fold them into one flag before the loop. Inside the loop the test becomes BattleFieldLimit, or that flag together with config.Id != 19037. This is the same truth table: BattleFieldLimit alone still forces the clamp, and the 19037 exception still applies only to the explore rule.

I considered caching configs for the random-list case as well, for example one slot per SummonIds index. That would require naming the config type for an array or dictionary, and this code never spells it out. The benefit only shows when the list repeats ids across a large batch. Keeping the random path as it is today keeps the change small and exactly equivalent.

I also chose not to hoist other per-summon work that looks invariant but may not be. The SummonPos 4 branch reads RuntimeTree.SubUnit.Position on every pass, and the loop awaits a frame between summons, so the caster can move. That read must stay. The skin resolution through GetSyncSkin, CustomOffset.Value and release.ContainsKey("UpdateHp") also stay per pass. Whether their results can change across those awaits has not been checked. Moving them could change which skin or offset later summons get.

Random draws have to line up exactly, because FightRandom drives synchronized battle state. The draw from SummonIds stays in the same place: after the UnAvailable check and before the config lookup, one draw per pass, and only when ids are random. Mode 6 still draws FightRandom.Next once per summon with the same bound. Mode 0 and 5 still use skillData.Unit.Random.Next(max) only when summonNum is 1. No new draw appears and none disappears. The one config lookup before the loop consumes no randomness.

Unknown ids need care. Today a fixed but unknown id makes every pass log "[skillID]配置了错误的召唤单位: id" and continue. With the hoisted lookup, fixedConfig is null, every pass still reaches the null check, and the same message is logged once per pass. The log count and text are unchanged. The fixed row count stays 0 in that case, but no branch that uses it is reached, because the continue comes first. One difference remains: Get is now called once instead of per pass. The existing null check suggests Get returns null quietly for a missing key, but that should be confirmed so an internal log does not change in frequency.

A worked example: summonNum 6, SummonPos 0, a fixed id, and a site whose row count is 6. Today the loop calls Get six times and GetMaxRow six times. tmp is 6 / 6 = 1, and rows are ((i+1)*1 - 1) % 6, giving 0, 1, 2, 3, 4, 5. After the change, Get and GetMaxRow each run once before the loop. maxRow is 6 on every pass, and the rows are again 0 through 5. The positions from GetSummonPos and the created units are identical.

A second example: SummonIds [a, b], SummonPos 1, three summons. Today each pass draws an id, calls Get and calls GetMaxRow for that id's site. After the change the random flag is true, so each pass still draws, still calls Get for the drawn id, and still refreshes maxRow from that config before halving it. Behaviour and cost match today. With the same ids but SummonPos 3, no row count is fetched on either side, because the mode is not in the set that needs one.

Edge cases hold. When summonNum is 1, the one lookup before the loop simply replaces the one lookup inside it. When the node becomes unavailable on the first pass, the loop breaks as before, at the cost of one extra Get before the loop. A GetMaxRow of 0 with several summons in modes 0 or 5 still divides by zero in the same expression it did before. Nothing about that path moves.

Only the comment on the random draw references SummonIds.Count, and I keep it, since it stays true. The comment on the explore rule stays true and moves above the folded condition. I add short comments where the values are resolved before the loop, so the reason the fixed path skips lookups is clear. NPSplit calls DoArray with just the battlefield and release id, and nothing in that call depends on when lookups happen.

A test should pin equivalence between the two paths. For a fixed id in modes 0, 1, 5 and 6, with several summon counts, the rows passed to GetSummonPos and the sequence of FightRandom values must match the current behaviour. For a random list, the drawn ids and per-summon rows must not change. An unknown fixed id should still produce one error line per pass and an empty target array. In explore battles, config 19037 must still skip the clamp unless BattleFieldLimit is set.

@@ -274,6 +274,20 @@
             bool existSkill = skillData.SkillComponent.ExistTriggerSkill(RefTriggerType.SummonSkill, releaseID);
             var array = LongArray.Create(summonNum);
             var summonLv = SingleComponent<SkillHelper>.Instance.GetSummonLv(skillData);
+            // Without a random id list every summon uses the same id, so its config and, for the
+            // row-based modes, the row count of its site are resolved once here instead of once
+            // per summon.
+            bool randomIds = SummonIds.Count > 0;
+            bool needMaxRow = SummonPos == 0 || SummonPos == 1 || SummonPos == 5 || SummonPos == 6;
+            var fixedConfig = randomIds ? null : UnitConfigCategory.Instance.Get(summonId);
+            int fixedMaxRow = 0;
+            if (needMaxRow && fixedConfig != null)
+            {
+                fixedMaxRow = SingleComponent<MapComponent>.Instance.GetMaxRow(fixedConfig.UnitSite);
+            }
+            // The explore clamp only needs the config id once the node setting and the battle
+            // type are known.
+            bool exploreLimit = !BattleFieldLimit && battleField.BattleType == BattleType.Explore;
             for (int i = 0; i < summonNum; i++)
             {
                 if (UnAvailable)
@@ -281,13 +295,13 @@
                     break;
                 }
 
-                if (SummonIds.Count > 0)
+                if (randomIds)
                 {
                     // A fresh random id is drawn for every summon, so a batch can mix unit types.
                     summonId = SummonIds[battleField.BattleInfo.FightRandom.Next(SummonIds.Count)];
                 }
 
-                var config = UnitConfigCategory.Instance.Get(summonId);
+                var config = randomIds ? UnitConfigCategory.Instance.Get(summonId) : fixedConfig;
                 // An unknown id is logged and skipped. The skipped iteration neither waits nor
                 // adds an id, so fewer units than summonNum are created.
                 if (config == null)
@@ -298,6 +312,13 @@
 
                 // A row of -1 keeps the position computed before the loop or in the SummonPos 4
                 // branch.
+                // The row count is only re-read when the id can change between summons.
+                int maxRow = fixedMaxRow;
+                if (needMaxRow && randomIds)
+                {
+                    maxRow = SingleComponent<MapComponent>.Instance.GetMaxRow(config.UnitSite);
+                }
+
                 int row = -1;
                 if (SummonPos == 2 && AssignRows.Count > 0)
                 {
@@ -305,21 +326,20 @@
                 }
                 else if (SummonPos == 0 || SummonPos == 5)
                 {
-                    int max = SingleComponent<MapComponent>.Instance.GetMaxRow(config.UnitSite);
                     if (summonNum == 1)
                     {
-                        row = skillData.Unit.Random.Next(max);
+                        row = skillData.Unit.Random.Next(maxRow);
                     }
                     else
                     {
-                        int tmp = max / summonNum;
-                        row = ((i + 1) * tmp - 1) % max;
+                        int tmp = maxRow / summonNum;
+                        row = ((i + 1) * tmp - 1) % maxRow;
                     }
                 }
                 else if (SummonPos == 1)  // 为半场后面一行
                 {
                     // Example: a max of 6 rows gives row 3 for every summon.
-                    row = SingleComponent<MapComponent>.Instance.GetMaxRow(config.UnitSite) / 2;
+                    row = maxRow / 2;
 
                 }
                 else if (SummonPos == 4)
@@ -364,8 +384,7 @@
                 }
                 else if (SummonPos == 6)
                 {
-                    int max = SingleComponent<MapComponent>.Instance.GetMaxRow(config.UnitSite);
-                    row = battleField.BattleInfo.FightRandom.Next(max);
+                    row = battleField.BattleInfo.FightRandom.Next(maxRow);
                 }
 
                 if (row >= 0)
@@ -384,12 +403,8 @@
                     }
                 }
 
-                bool existBattleLimit = BattleFieldLimit;
                 // Explore battles force the clamp for every unit config except 19037.
-                if (!existBattleLimit && battleField.BattleType == BattleType.Explore && config.Id != 19037)
-                {
-                    existBattleLimit = true;
-                }
+                bool existBattleLimit = BattleFieldLimit || (exploreLimit && config.Id != 19037);
 
                 if (existBattleLimit)
                 {
